The registration client spells out the tenant routes in each method. The collection path appears three times, and the single-tenant path is rebuilt separately for activation and deletion. Activation and deletion also repeat the same send-and-accept-404 logic, with the check written differently in each: once as a `==` and once as a `!=`. Adding another tenant endpoint means copying both the route and that logic again, and the two operations can drift apart. Each route and the shared "missing tenant" handling should be defined once. Paths, HTTP methods and results must stay exactly as they are today.

Today each of the three public methods builds its own request path from a literal. `CreatePendingAsync` posts to "internal/registrations/tenants". `ActivateAsync` interpolates the same prefix with `{tenantId:D}/activate`. `DeletePendingAsync` interpolates it again with just `{tenantId:D}`. The comment explaining that the path is relative sits only on the create call, and the comment about the "D" GUID format sits only on the activate call. Each piece of knowledge lives in one method but applies to all three.

The bigger duplication is in how activation and deletion treat the response. Both create the request, send it through `SendRequestAsync`, and look at the status before calling `EnsureSuccessAsync`. Activation returns false on 404 and true otherwise. Deletion swallows 404 with an inverted condition and lets everything else go through `EnsureSuccessAsync`. These are the same rule written twice: a missing tenant is not an error, and any other failure is. Because they read differently, someone editing one could easily miss the other.

I want a constant for the collection route and a small static helper that returns the route of one tenant. I also want one private async helper that sends a bodiless request, returns false on 404, and otherwise calls `EnsureSuccessAsync` and returns true. Activation then just returns that helper's result. Deletion returns the same task typed as `Task`, which discards the bool, and that matches its current contract of throwing or not throwing with no value.

I considered a more general send helper that also takes a body and an allowed-status set, so that `CreatePendingAsync` could use it too. I'm not doing that. Create has a different response path: it reads a required `TenantResponse` and never tolerates 404. Folding it in would add a parameter that only one caller uses. Create keeps its own body and only gets the route constant. I also leave the `Create` request builder untouched, since both the helper and `CreatePendingAsync` still go through it.

The public methods become expression-bodied and no longer `async`. I checked that this doesn't change how failures surface. `TenantRoute` only formats a GUID and cannot throw. Everything that can throw, such as header validation in `Create`, sending, and `EnsureSuccessAsync`, still happens inside the helper, which is `async`. A caller therefore still gets a faulted task rather than a synchronous exception. Disposal is also unchanged: the request and response are still scoped with `using` inside the one method that awaits the send.

For a concrete check, take tenant id 0f8fad5b-d9cb-469f-a165-70867728950e. Today `ActivateAsync` posts to "internal/registrations/tenants/0f8fad5b-d9cb-469f-a165-70867728950e/activate". Afterwards, `TenantRoute` yields "internal/registrations/tenants/0f8fad5b-d9cb-469f-a165-70867728950e", `ActivateAsync` appends "/activate", and the result is the same string. `DeletePendingAsync` sends DELETE to the tenant route, exactly as before. If the server answers 404, activation still returns false and deletion still completes without throwing. If it answers 500, both still reach `EnsureSuccessAsync` and fail the way they do today.

The service registration constructs the client through the interface with `(http, options)`, and no public signature changes, so that wiring is unaffected. `TENANTS_ROUTE`, `TenantRoute` and the new send helper are private and carry the comments that used to be scattered across the methods: that the path is relative to the base address, what the "D" format writes, and why 404 is checked before `EnsureSuccessAsync`. The comments about returning false for a missing tenant and about repeated deletes not throwing stay on the public methods, where callers look for them.

Tests should pin the exact method and relative URI for all three operations against a stub handler, including the token header. They should cover 404 producing false from activation and a clean completion from deletion, a 2xx producing true from activation, and a non-404 error making both throw. Those cases guard the behaviour that the shared helper now carries for both callers, so a later change to it shows up in both.

@@ -26,44 +26,55 @@
     /// </summary>
     private const string TOKEN_HEADER = "X-Registration-Token";
 
+    /// <summary>
+    /// Root of every registration route. It is relative, so it resolves against
+    /// HttpClient.BaseAddress.
+    /// </summary>
+    private const string TENANTS_ROUTE = "internal/registrations/tenants";
+
     public async Task<TenantResponse> CreatePendingAsync(
         string token,
         InternalRegistrationTenantRequest body,
         CancellationToken cancellationToken)
     {
-        // The path is relative, so it resolves against HttpClient.BaseAddress.
-        using var request = Create(HttpMethod.Post, "internal/registrations/tenants", token);
+        using var request = Create(HttpMethod.Post, TENANTS_ROUTE, token);
         // Web defaults match the base class's settings, so the body is camelCase JSON.
         request.Content = new StringContent(JsonSerializer.Serialize(body, new JsonSerializerOptions(JsonSerializerDefaults.Web)), Encoding.UTF8, "application/json");
         using var response = await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
         return await ReadRequiredAsync<TenantResponse>(response, cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task<bool> ActivateAsync(string token, Guid tenantId, CancellationToken cancellationToken)
-    {
-        // The "D" format writes the GUID as 32 hex digits with hyphens and no braces.
-        using var request = Create(HttpMethod.Post, $"internal/registrations/tenants/{tenantId:D}/activate", token);
-        using var response = await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
-        // Returns false for a missing tenant. It is checked before EnsureSuccessAsync, which would
-        // otherwise throw for 404.
-        if (response.StatusCode == HttpStatusCode.NotFound)
-            return false;
-        await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
-        return true;
-    }
+    // Returns false for a missing tenant.
+    public Task<bool> ActivateAsync(string token, Guid tenantId, CancellationToken cancellationToken)
+        => SendAllowingNotFoundAsync(HttpMethod.Post, $"{TenantRoute(tenantId)}/activate", token, cancellationToken);
 
-    public async Task DeletePendingAsync(string token, Guid tenantId, CancellationToken cancellationToken)
-    {
-        using var request = Create(HttpMethod.Delete, $"internal/registrations/tenants/{tenantId:D}", token);
-        using var response = await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
-        // A missing tenant counts as already deleted, so repeating the call does not throw.
-        if (response.StatusCode != HttpStatusCode.NotFound)
-            await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
-    }
+    // A missing tenant counts as already deleted, so repeating the call does not throw.
+    public Task DeletePendingAsync(string token, Guid tenantId, CancellationToken cancellationToken)
+        => SendAllowingNotFoundAsync(HttpMethod.Delete, TenantRoute(tenantId), token, cancellationToken);
 
     /// <summary>
     /// Builds the message with the token header attached. The caller disposes it.
     /// </summary>
     private static HttpRequestMessage Create(HttpMethod method, string path, string token)
         => new(method, path) { Headers = { { TOKEN_HEADER, token } } };
+
+    /// <summary>
+    /// Route of a single tenant. The "D" format writes the GUID as 32 hex digits with hyphens and
+    /// no braces.
+    /// </summary>
+    private static string TenantRoute(Guid tenantId) => $"{TENANTS_ROUTE}/{tenantId:D}";
+
+    /// <summary>
+    /// Sends a bodiless request and returns false when the tenant is missing. 404 is checked before
+    /// EnsureSuccessAsync, which would otherwise throw for it; any other failure still throws.
+    /// </summary>
+    private async Task<bool> SendAllowingNotFoundAsync(HttpMethod method, string path, string token, CancellationToken cancellationToken)
+    {
+        using var request = Create(method, path, token);
+        using var response = await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+            return false;
+        await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
 }
